NotificationProvider decides equality and hashing by the URL of the search server, but Equals and GetHashCode each spell out the full route through the web service's configuration, three times in all, and Equals also tests the type of its argument and then casts it again. The rule for what identifies a provider should be stated once, with both methods resting on it, so that they cannot drift apart. Results must stay exactly as they are, including the case-sensitive comparison and the lowercased hash. The empty return descriptions on both methods should say what comes back.

The identity of a NotificationProvider is the URL of its search server, yet nothing in the class says so in one place. Equals reads webService.GallaTixSearchIndexConfiguration.Url on the current object, then the same three-step path again on the other one, and GetHashCode reads it a third time before lowercasing. Equals also inspects obj twice: once with an is test to turn away null and foreign types, and once more with an as cast buried in the middle of the return expression. That last line is long enough that the actual comparison is hard to pick out.

The repetition matters because these two methods are bound by a contract: equal objects have to give equal hash codes. If someone later points Equals at a different part of the configuration and overlooks GetHashCode, the class still compiles and simply misbehaves as a key in a hashed collection. One private property, SearchServerUrl, that both methods read removes that risk for the choice of value. What remains in each method is only what is particular to it: the comparison in one, the lowercasing in the other.

I prefer a property to a value captured once in a field. Today the path is walked on every call, so if the configuration object is replaced or its Url changes, the next comparison sees the new value. A getter that walks the same path keeps that timing. Capturing the string early would freeze it, and it would also move any failure from a missing configuration to an earlier moment than the one at which it appears now. The property can be private, since C# lets a class read private members of another instance of the same class, which is precisely what Equals needs. Its type is string, which fits the ToLower call made on the value today.

In Equals, a single as cast into a local replaces the pair of type checks. The cast yields null both for a null argument and for an object of another type, so one null test covers the two cases that the is test covers now. An instance of a derived class still passes, as it does today. The order of evaluation holds as well: the current object's URL is read first, then the other one's, and then the strings are compared.

One detail looks like an inconsistency and should be left alone. The comparison is case-sensitive, while the hash is taken from the lowercased URL. Take two providers whose Url values are "Index-A" and "index-a". Under the present lines Equals returns false, and both hash codes come from "index-a", so they match. Under the new lines the outcome is the same: SearchServerUrl gives "Index-A" and "index-a", Equals returns false, and the lowercased values hash alike. Unequal objects sharing a hash is allowed; it merely costs an occasional collision. Making the two agree would change which providers count as equal, and that is a separate decision.

For the other branch, passing the string "abc" or null to Equals gives false today through the is test, and gives false afterwards because the local is null. With "Index-A" on both sides, Equals gives true before and after. A null Url on the current object fails with a NullReferenceException in both methods now, and it keeps doing so, because the property adds no guard of its own.

The program registers this class as the implementation of INotificationProvider in two configuration classes, both by type alone, so neither registration is touched. The webService member keeps its name, as other code in the assembly may read it. The empty returns tags are worth filling in at the same time, because the case rule described above is exactly what a reader would otherwise have to work out from the code.

A test should pin the contract more than the structure: equal URLs give equal providers and equal hash codes, URLs that differ only in case give unequal providers with equal hash codes, and null or an unrelated object gives false. One more useful case changes the configured Url between two comparisons and expects the second to follow it, which would catch anyone who later turns the property into a stored value. That one probably needs a stub web service whose configuration can be altered.

@@ -22,6 +22,19 @@
         /// Gets or sets Logger.
         /// </summary>
         public IGallaTixLogger Logger { get; set; }
+
+        /// <summary>
+        /// Gets the URL of the search server, which is what identifies a provider. Equals and
+        /// GetHashCode both rest on it. It is read from the web service on every access, so it
+        /// always follows the current configuration.
+        /// </summary>
+        private string SearchServerUrl
+        {
+            get
+            {
+                return webService.GallaTixSearchIndexConfiguration.Url;
+            }
+        }
 
         /// <summary>
         /// Constructor of the Notification provider class
@@ -54,27 +67,32 @@
         /// <summary>
         /// Compares two providers by the URL of the search server
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the other object is a provider with the same URL. The comparison is
+        /// case-sensitive.
+        /// </returns>
         public override bool Equals(object obj)
         {
-            // Providers are equal when their web services point at the same configured URL. Null
-            // and other types are never equal.
-            if (!(obj is NotificationProvider))
+            // The cast gives null for null and for other types, which are never equal.
+            var other = obj as NotificationProvider;
+            if (other == null)
             {
                 return false;
             }
 
-            return webService.GallaTixSearchIndexConfiguration.Url.Equals((obj as NotificationProvider).webService.GallaTixSearchIndexConfiguration.Url);
+            return SearchServerUrl.Equals(other.SearchServerUrl);
         }
 
         /// <summary>
         /// returns the hash value. It uses the URL of the search server
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The hash code of the lowercased URL. URLs that differ only in case share it, although
+        /// their providers are not equal.
+        /// </returns>
         public override int GetHashCode()
         {
-            // The hash is built from the lowercased URL of the search server.
-            return webService.GallaTixSearchIndexConfiguration.Url.ToLower().GetHashCode();
+            return SearchServerUrl.ToLower().GetHashCode();
         }
     }
 }
